The collation scripts only handle indexes, so they break as soon as foreign keys are involved. Dropping a primary key or unique constraint that another table's foreign key references fails. Altering a column that is itself part of a foreign key is also refused. In both cases the drop script stops partway and UpdateColumns stops at its first error.

The generated scripts should also drop every foreign key that stands in the way, before the indexes, and recreate it after the indexes. The recreated key should keep its columns, its referenced table, its referential actions and its untrusted state. Databases with no such keys should get exactly the same scripts as today.

GenerateScripts works one database at a time. For each table it asks GetFieldsWithoutDefaultCollation for the character columns whose collation differs from the database's. When there are any, it asks GetTableIndexes for the indexes, which probably means the indexes that contain those columns. For each such index it adds one drop statement and one re-create statement to lists that are deduplicated per database. The drops go into CollationDropIndexes.sql and the re-creations into CollationCreateIndexes.sql. Foreign keys are never considered.

Foreign keys block the workflow in two ways. First, SQL Server will not drop a primary key or unique constraint while a foreign key references it. Take a table Orders with PK_Orders on a mismatched OrderCode, and OrderLines with FK_OrderLines_Orders (OrderCode) referencing Orders. The drop script today contains ALTER TABLE [Orders] DROP CONSTRAINT [PK_Orders]. That statement fails because of the referencing key. Second, SQL Server also refuses ALTER COLUMN on a column that takes part in a foreign key. If OrderLines.OrderCode is mismatched but has no index of its own, the scripts say nothing about OrderLines. UpdateColumns then sends ALTER TABLE [OrderLines] ALTER COLUMN [OrderCode] ..., which fails on the dependency. Because UpdateColumns logs the first exception and stops, every later column and database is left unaltered.

So for each affected table I want every foreign key in one of two groups. The first group is keys owned by the table whose own columns include a mismatched field. The second is keys owned by any table whose referenced key is an index being dropped for this table. Both groups need a drop in the drop script and a matching ADD CONSTRAINT in the create script. The ordering matters too. In the drop script, foreign key drops must come before any index drop. In the create script, foreign keys can only be added once their referenced primary key or unique index exists again.

One possible approach is to extend DBTable.GetTableIndexes or FieldIndexInfo. Those types belong to the rest of the program and probably have other callers, and FieldIndexInfo describes indexes, not constraints between tables. So I keep the lookup here. A private GetForeignKeys reads sys.foreign_keys joined to sys.foreign_key_columns and sys.columns twice. The first join names the referencing columns and the second names the referenced ones. A left join to sys.indexes on referenced_object_id and key_index_id gives the name of the referenced index. I can match that name against the indexes GenerateScripts is about to drop, rather than guessing from column overlap. The query uses the same ds.ExecuteQuery call and the same doubling of single quotes as GetFieldsWithoutDefaultCollation. It also filters with OBJECT_NAME on either the parent or the referenced object, so one query serves both roles of the table.

Rows come back ordered by key name, parent object and constraint_column_id. I fold consecutive rows with the same name and table into one small private nested class. Its column lists then line up pairwise in key order, which the FOREIGN KEY (...) REFERENCES ... (...) clause needs. I make the class private and nested rather than a new public type beside SQLCollationFieldInfo, because nothing outside this class needs it.

Like GetTableIndexes, GetForeignKeys gets no catch of its own. If the catalog query failed silently, the scripts would look complete but still break on the first referenced key, which is worse than writing nothing. Without a catch the exception reaches the catch in GenerateScripts, which logs it before either file is written.

To know which indexes are dropped, I collect index.Name inside the existing index.Columns != null branch. An index without a column list gets no statements today, so a key pointing at it is not dropped either. The relevance test compares table names without regard to case, because tableName comes from ds.DataTables() and the foreign key's names come from OBJECT_NAME, and I would rather not depend on both spelling a name the same way. Column names on both sides come from sys.columns, so a plain Contains is enough for them.

The re-create statement restates the referential actions only when they are not NO_ACTION, turning CASCADE, SET_NULL and SET_DEFAULT into their SQL spellings by replacing the underscore. A key marked is_not_trusted was created or re-enabled without checking existing rows. Recreating it with the default check could fail on data the database currently tolerates, so such a key is recreated WITH NOCHECK. Disabled keys and schema names stay out of scope, just as index options and schemas already do for the index statements.

Foreign key statements go into their own per-database lists, deduplicated with the same Exists pattern and the shared sql variable. A self-referencing key, or one found once from the parent table and once from the referenced table, therefore yields a single drop and a single create. When the database's block is written, the drop text joins the foreign key drops followed by the index drops. The create text joins the index creates followed by the foreign key creates. The USE line is still written only when the combined list is non-empty. A database with no indexes and no keys in play still gets only its START and END markers, and a database with only indexes gets exactly the text it gets today.

Under the new lines, the Orders example gives a drop block with USE [Db], GO, then ALTER TABLE [OrderLines] DROP CONSTRAINT [FK_OrderLines_Orders] with its GO, then ALTER TABLE [Orders] DROP CONSTRAINT [PK_Orders] with its GO. The create block holds the PK_Orders statement first, then ALTER TABLE [OrderLines] ADD CONSTRAINT [FK_OrderLines_Orders] FOREIGN KEY ([OrderCode]) REFERENCES [Orders] ([OrderCode]), with ON DELETE CASCADE if the key had it. The key is found from both tables, once by the column check on OrderLines and once by the index check on Orders, but it appears once per script.

Consider a second case where OrderLines.OrderCode is mismatched but Orders.OrderCode already matches and has its own primary key. Today both scripts have only markers for this database. Now the drop script removes FK_OrderLines_Orders and the create script re-adds it, so UpdateColumns can alter the column in between. PK_Orders is not touched, because the referenced table's index is not among the dropped ones.

There is no ordering problem across tables. A key found while processing a later table still ends up before every index drop of the database, because the foreign key lists are emitted as a whole block and not interleaved per table. The foreign key names also go into the scripts unescaped inside brackets, the same way index names do, so nothing new is introduced there.

The comments need to follow. The file header and the summary of GenerateScripts mention only indexes, and the output comment speaks of a database with no affected indexes. All of them are updated to include foreign keys and their order.

A test should pin down several things. The first is a referencing key dropped before the primary key and recreated after it, appearing once even though two tables reach it. The second is a key on a mismatched child column with no index producing both statements. The third is CASCADE being carried over and NOCHECK appearing for an untrusted key. The last is a database without foreign keys producing byte-for-byte the scripts it produces today, which is what the existing GenerateScripts call over two databases relies on.

@@ -1,9 +1,11 @@
 /*
  * Finds character columns in user tables whose collation differs from their database's collation.
- * It then either writes scripts that drop and recreate the indexes on those columns, or alters the
- * columns to the database collation. Both public methods walk a list of VNDataStore databases and
- * use GetFieldsWithoutDefaultCollation to pick the columns; GenerateScripts also asks DBTable,
- * through GetTableIndexes, for the indexes that touch them. GenerateScripts has to run before
+ * It then either writes scripts that drop and recreate the indexes and foreign keys on those
+ * columns, or alters the columns to the database collation. Both public methods walk a list of
+ * VNDataStore databases and use GetFieldsWithoutDefaultCollation to pick the columns;
+ * GenerateScripts also asks DBTable, through GetTableIndexes, for the indexes that touch them, and
+ * reads through GetForeignKeys the foreign keys that either use those columns or reference a key
+ * that is being dropped, so they are dropped first and recreated last. GenerateScripts has to run before
  * UpdateColumns, because once the columns carry the database collation the query no longer returns
  * them and the scripts hold only the START and END markers. The scripts are written to files and
  * are not executed here.
@@ -21,6 +23,8 @@
     {
         /// <summary>
         /// Builds two script texts side by side: one of drops and one of matching re-creations.
+        /// Within a database, foreign key drops come before index drops, and foreign key
+        /// re-creations come after index re-creations, so no statement is blocked by a key.
         /// Each database gets a START and END comment marker even when it yields no statements, and
         /// each statement ends with GO on its own line. Any exception is logged and the method
         /// returns, so an error thrown before the writes leaves neither file written.
@@ -42,6 +46,10 @@
                     // one database.
                     List<string> dropQueries = new List<string>();
                     List<string> createQueries = new List<string>();
+                    // Foreign key statements are kept apart so they can be placed around the
+                    // index statements when the database block is written.
+                    List<string> dropForeignKeyQueries = new List<string>();
+                    List<string> createForeignKeyQueries = new List<string>();
                     foreach (string tableName in ds.DataTables())
                     {
                         // Passing tableName limits the collation query to this table. A table with
@@ -50,12 +58,16 @@
                         if (fields.Count > 0)
                         {
                             List<FieldIndexInfo> indexes = GetTableIndexes(ds, tableName, fields);
+                            // Names of the indexes this table drops, used below to find foreign
+                            // keys that reference them.
+                            List<string> droppedIndexNames = new List<string>();
                             foreach (FieldIndexInfo index in indexes)
                             {
                                 // An index without a column list produces no statements.
                                 if (index.Columns != null)
                                 {
                                     string columnsAsCommaDelim = String.Join(",", index.Columns);
+                                    if (!droppedIndexNames.Contains(index.Name)) droppedIndexNames.Add(index.Name);
                                     // A primary key index is handled only by this branch, even if
                                     // it is also unique.
                                     if (index.IsPrimary)
@@ -95,19 +107,65 @@
                                     }
                                 }
                             }
+                            // A foreign key whose own columns are altered blocks ALTER COLUMN, and
+                            // one that references a key dropped above blocks that drop. Either
+                            // kind is dropped before the indexes and recreated after them.
+                            List<string> fieldNames = new List<string>();
+                            foreach (SQLCollationFieldInfo field in fields)
+                            {
+                                fieldNames.Add(field.FieldName);
+                            }
+                            List<SQLCollationForeignKeyInfo> foreignKeys = GetForeignKeys(ds, tableName);
+                            foreach (SQLCollationForeignKeyInfo foreignKey in foreignKeys)
+                            {
+                                bool usesAlteredColumn = String.Equals(foreignKey.TableName, tableName, StringComparison.OrdinalIgnoreCase) &&
+                                                         foreignKey.Columns.Exists(c => fieldNames.Contains(c));
+                                bool referencesDroppedKey = String.Equals(foreignKey.ReferencedTableName, tableName, StringComparison.OrdinalIgnoreCase) &&
+                                                            droppedIndexNames.Contains(foreignKey.ReferencedIndexName);
+                                if (usesAlteredColumn || referencesDroppedKey)
+                                {
+                                    sql = "ALTER TABLE [" + foreignKey.TableName + "] DROP CONSTRAINT [" + foreignKey.Name + "]\nGO\n";
+                                    // A key reached from both its own table and the referenced
+                                    // table, or a self-referencing key, is kept once.
+                                    if (!dropForeignKeyQueries.Exists(x => x == sql)) dropForeignKeyQueries.Add(sql);
+                                    // An untrusted key was never checked against existing rows, so
+                                    // it is recreated without checking them either.
+                                    sql = "ALTER TABLE [" + foreignKey.TableName + "] " + (foreignKey.IsNotTrusted ? "WITH NOCHECK " : "") +
+                                          "ADD CONSTRAINT [" + foreignKey.Name + "] FOREIGN KEY ([" + String.Join("],[", foreignKey.Columns) + "]) " +
+                                          "REFERENCES [" + foreignKey.ReferencedTableName + "] ([" + String.Join("],[", foreignKey.ReferencedColumns) + "])";
+                                    // Referential actions are restated only when they differ from
+                                    // NO_ACTION, e.g. SET_NULL becomes ON DELETE SET NULL.
+                                    if (!String.IsNullOrEmpty(foreignKey.DeleteAction) && foreignKey.DeleteAction != "NO_ACTION")
+                                    {
+                                        sql += " ON DELETE " + foreignKey.DeleteAction.Replace("_", " ");
+                                    }
+                                    if (!String.IsNullOrEmpty(foreignKey.UpdateAction) && foreignKey.UpdateAction != "NO_ACTION")
+                                    {
+                                        sql += " ON UPDATE " + foreignKey.UpdateAction.Replace("_", " ");
+                                    }
+                                    sql += "\nGO\n";
+                                    if (!createForeignKeyQueries.Exists(x => x == sql)) createForeignKeyQueries.Add(sql);
+                                }
+                            }
                         }
                     }
+                    // Foreign key drops run first in the drop script and foreign key creates run
+                    // last in the create script.
+                    List<string> allDropQueries = new List<string>(dropForeignKeyQueries);
+                    allDropQueries.AddRange(dropQueries);
+                    List<string> allCreateQueries = new List<string>(createQueries);
+                    allCreateQueries.AddRange(createForeignKeyQueries);
                     // The USE line is added only when there is something to run, so a database
-                    // with no affected indexes gets just its two markers. The output reads USE
-                    // [Db], GO, a blank line, then each statement with its GO, separated by blank
-                    // lines.
-                    if (dropQueries.Count > 0)
-                    {
-                        dropStatement += "USE [" + ds.DatabaseName + "]\nGO\n\n" + String.Join("\n", dropQueries);
-                    }
-                    if (createQueries.Count > 0)
-                    {
-                        createStatement += "USE [" + ds.DatabaseName + "]\nGO\n\n" + String.Join("\n", createQueries);
+                    // with no affected indexes or foreign keys gets just its two markers. The
+                    // output reads USE [Db], GO, a blank line, then each statement with its GO,
+                    // separated by blank lines.
+                    if (allDropQueries.Count > 0)
+                    {
+                        dropStatement += "USE [" + ds.DatabaseName + "]\nGO\n\n" + String.Join("\n", allDropQueries);
+                    }
+                    if (allCreateQueries.Count > 0)
+                    {
+                        createStatement += "USE [" + ds.DatabaseName + "]\nGO\n\n" + String.Join("\n", allCreateQueries);
                     }
                     dropStatement += "-- " + ds.DatabaseName + " END --\n\n";
                     createStatement += "-- " + ds.DatabaseName + " END --\n\n";
@@ -252,5 +310,77 @@
             DBTable table = new DBTable(ds, tableName);
             return table.GetTableIndexes(fieldNames);
         }
+        /// <summary>
+        /// Reads every foreign key that belongs to the table or references it, with its column
+        /// pairs in key order, the name of the index it references, its referential actions and
+        /// whether it is untrusted. Like GetTableIndexes it has no catch, so an error reaches the
+        /// catch in GenerateScripts and neither script is written.
+        /// </summary>
+        private static List<SQLCollationForeignKeyInfo> GetForeignKeys(VNDataStore ds, string tableName)
+        {
+            List<SQLCollationForeignKeyInfo> foreignKeys = new List<SQLCollationForeignKeyInfo>();
+            string quotedTableName = tableName.Replace("'", "''");
+            string sql = "SELECT sys.foreign_keys.name AS 'ForeignKeyName', " +
+                         "OBJECT_NAME(sys.foreign_keys.parent_object_id) AS 'TableName', " +
+                         "OBJECT_NAME(sys.foreign_keys.referenced_object_id) AS 'ReferencedTableName', " +
+                         "sys.indexes.name AS 'ReferencedIndexName', " +
+                         "parentColumns.name AS 'ColumnName', referencedColumns.name AS 'ReferencedColumnName', " +
+                         "sys.foreign_keys.delete_referential_action_desc AS 'DeleteAction', " +
+                         "sys.foreign_keys.update_referential_action_desc AS 'UpdateAction', " +
+                         "sys.foreign_keys.is_not_trusted AS 'IsNotTrusted' " +
+                         "FROM sys.foreign_keys " +
+                         "INNER JOIN sys.foreign_key_columns ON sys.foreign_key_columns.constraint_object_id = sys.foreign_keys.object_id " +
+                         "INNER JOIN sys.columns parentColumns ON parentColumns.object_id = sys.foreign_key_columns.parent_object_id " +
+                         "AND parentColumns.column_id = sys.foreign_key_columns.parent_column_id " +
+                         "INNER JOIN sys.columns referencedColumns ON referencedColumns.object_id = sys.foreign_key_columns.referenced_object_id " +
+                         "AND referencedColumns.column_id = sys.foreign_key_columns.referenced_column_id " +
+                         "LEFT JOIN sys.indexes ON sys.indexes.object_id = sys.foreign_keys.referenced_object_id " +
+                         "AND sys.indexes.index_id = sys.foreign_keys.key_index_id " +
+                         "WHERE OBJECT_NAME(sys.foreign_keys.parent_object_id) = '" + quotedTableName + "' " +
+                         "OR OBJECT_NAME(sys.foreign_keys.referenced_object_id) = '" + quotedTableName + "' " +
+                         "ORDER BY sys.foreign_keys.name, sys.foreign_keys.parent_object_id, sys.foreign_key_columns.constraint_column_id";
+            DataSet foreignKeysDs = ds.ExecuteQuery(sql);
+            if (foreignKeysDs != null)
+            {
+                // One row per column pair; consecutive rows of the same key are folded together.
+                SQLCollationForeignKeyInfo current = null;
+                foreach (DataRow row in foreignKeysDs.Tables[0].Rows)
+                {
+                    string name = VNDataRow.Get(row, "ForeignKeyName");
+                    string table = VNDataRow.Get(row, "TableName");
+                    if (current == null || current.Name != name || current.TableName != table)
+                    {
+                        current = new SQLCollationForeignKeyInfo();
+                        current.Name = name;
+                        current.TableName = table;
+                        current.ReferencedTableName = VNDataRow.Get(row, "ReferencedTableName");
+                        current.ReferencedIndexName = VNDataRow.Get(row, "ReferencedIndexName");
+                        current.DeleteAction = VNDataRow.Get(row, "DeleteAction");
+                        current.UpdateAction = VNDataRow.Get(row, "UpdateAction");
+                        current.IsNotTrusted = VNDataRow.GetB(row, "IsNotTrusted");
+                        foreignKeys.Add(current);
+                    }
+                    current.Columns.Add(VNDataRow.Get(row, "ColumnName"));
+                    current.ReferencedColumns.Add(VNDataRow.Get(row, "ReferencedColumnName"));
+                }
+            }
+            return foreignKeys;
+        }
+        /// <summary>
+        /// One foreign key as read by GetForeignKeys. Columns and ReferencedColumns are paired by
+        /// position in key order.
+        /// </summary>
+        private class SQLCollationForeignKeyInfo
+        {
+            public string Name;
+            public string TableName;
+            public string ReferencedTableName;
+            public string ReferencedIndexName;
+            public string DeleteAction;
+            public string UpdateAction;
+            public bool IsNotTrusted;
+            public List<string> Columns = new List<string>();
+            public List<string> ReferencedColumns = new List<string>();
+        }
     }
 }
